The date pickers in the history risk filter accept a range of any length. The only correction they make is to keep the two dates in order, so a start date picked years back goes straight into the "TransactDate" pair that listeners read. A screen hosting the filter should be able to set a MaxRangeDays value in XAML that caps the days between from and to. As dates change, the picker the user did not touch should follow to stay within the cap. The stored pair must respect it even when the to date is empty. Without a value set, nothing should change.

The filter keeps its two date pickers consistent in one respect only, which is order. When the from date passes the to date, the to picker is moved up to it, and the mirror handler pulls from back when to falls before it. Nothing looks at how far apart the dates are. Whatever span results is formatted as two "yyyy-MM-dd" strings and placed under "TransactDate", and then the routed event goes out.

That matters because the pair is what listeners work from. The header names HistoryRiskView as one of them, and it probably turns the pair into a history query, though what it does with the dates still has to be checked. If so, a single careless click on an old from date asks for a very large set of records. The control that owns the pickers is the right place for the cap, because only it can keep the displayed dates and the stored pair in agreement. A listener that trimmed the range itself would leave the pickers showing something other than what was used.

I make the cap an int dependency property, MaxRangeDays, in the same style as the existing RiskFilterDic wrapper, so a hosting view can set it in XAML or bind it. The default is 0, and zero or a negative number means no cap. Every screen that uses the filter today therefore keeps its present behaviour. A fixed constant would be shorter, but it would impose a limit on users who never asked for one, and I have no basis for choosing the number.

The value counts the difference between the two dates, not the calendar days touched. A cap of 1 allows yesterday to today, and a cap of 7 allows 1 Mar to 8 Mar. Either reading could be defended, so the property comment has to state this plainly. The difference matches what AddDays produces, which means the check and the correction cannot disagree by one.

Take a cap of 7 with to at 20 Mar, and let the user pick 1 Mar as from. Under the present lines the dates are already in order, so nothing moves and the stored pair runs from 1 Mar to 20 Mar. With the new branch the span is 19 days, which is over 7, so dpTo becomes 8 Mar and the pair ends there. If instead from stands at 1 Mar and the user picks 20 Mar as to, dpFrom moves to 13 Mar. A span of exactly 7 is left alone, because the comparison is strictly greater than.

Moving the picker the user did not touch follows the rule the ordering correction already uses. The alternative is to reject the new date or snap it back, which would fight the user over the value just entered. Disabling days in the calendar would be another route, but it would have to be recomputed on every change in both pickers, and it would stop the user from jumping to a distant period in one step.

The corrected assignment re-enters the other picker's handler, as the ordering assignment does now. In the nested call the span equals the cap and the order is right, so neither branch fires again and there is no loop. The nested handler stores the pair and raises the event, and then the outer one does the same with equal values. That double notification already exists for the ordering case, and I leave it as it is. Suppressing it would change how often listeners are called, which is a separate question.

The empty to picker needs its own treatment. Both handlers then store today as the end date, so a from of 1 Mar with today at 20 Mar would escape a cap of 7 entirely. Both fallbacks therefore go through one helper, which returns today unless that is too far from the from date, and otherwise returns from plus the cap, here 8 Mar. The picker stays blank, since the user cleared it. With no cap the helper returns today's date, so the stored string is the same as now. The comment saying that to defaults to today has to mention the cap as well.

Computing the end date with AddDays is safe even for a very large cap. It is reached only when the existing end date is already further away than the cap, so the result lies before a valid date. I compare the Date parts so that a time of day on either value cannot tip the result.

The cap is checked when a date changes, not when the property itself changes, and the comment says so. Tests should pin down both directions with a cap of 7, a span of exactly 7 staying put, the empty to picker with an old from date, and a cap of 0 leaving a long range untouched. The existing reordering of from after to should also be exercised with a cap set, since it still takes precedence over the new branch.

@@ -6,7 +6,8 @@
  * "Status". Each list box keeps its first entry, the "全部" item, apart from the specific entries,
  * and does not let its selection become empty. The dictionary is changed in place, so listeners
  * such as HistoryRiskView read it from the control when the event arrives rather than from the
- * event arguments.
+ * event arguments. MaxRangeDays can cap the number of days between the two dates; by default there
+ * is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,47 @@
                 this.SetValue(FilterDicProperty, value);
             }
         }
+        /// <summary>
+        /// 日期范围的最大天数
+        /// </summary>
+        public static readonly DependencyProperty MaxRangeDaysProperty = DependencyProperty.Register("MaxRangeDays", typeof(int), typeof(HistoryRiskFilter), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Largest allowed difference in days between the from and to dates, e.g. 7 allows 1 Mar to
+        /// 8 Mar. Zero or less means no limit. It is checked each time a date changes, not when
+        /// this property itself changes.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return (int)this.GetValue(MaxRangeDaysProperty); }
+            set
+            {
+                this.SetValue(MaxRangeDaysProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a limit is set and the two dates lie further apart than it allows.
+        /// </summary>
+        private bool IsRangeTooLong(DateTime from, DateTime to)
+        {
+            return MaxRangeDays > 0 && (to.Date - from.Date).Days > MaxRangeDays;
+        }
+
+        /// <summary>
+        /// The to date stored while dpTo is empty: today, or the last day MaxRangeDays allows after
+        /// the from date when today is too far away.
+        /// </summary>
+        private DateTime GetFallbackToDate()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (dpFrom.SelectedDate != null && IsRangeTooLong(dpFrom.SelectedDate.Value, today))
+            {
+                return dpFrom.SelectedDate.Value.Date.AddDays(MaxRangeDays);
+            }
+            return today;
+        }
+
         public HistoryRiskFilter()
         {
             // The PropertyMetadata default is one dictionary shared by every HistoryRiskFilter, so
@@ -100,11 +142,18 @@
                        // the event before this handler stores the same pair and raises it again.
                        dpTo.SelectedDate = dpFrom.SelectedDate.Value;
                     }
+                    else if (IsRangeTooLong(dpFrom.SelectedDate.Value, dpTo.SelectedDate.Value))
+                    {
+                        // The new from date is kept and dpTo is pulled back to the last day
+                        // allowed. This runs dpTo_SelectedDateChanged in the same way as above.
+                        dpTo.SelectedDate = dpFrom.SelectedDate.Value.Date.AddDays(MaxRangeDays);
+                    }
                 }
             }
 
             // "TransactDate" holds [from, to] as "yyyy-MM-dd" strings, with to defaulting to
-            // today. When dpFrom is cleared, from falls back to the to date or today.
+            // today, or to an earlier day if MaxRangeDays requires it. When dpFrom is cleared,
+            // from falls back to the to date or today.
             IList list = new ArrayList();
             if (dpFrom.SelectedDate != null)
             {
@@ -121,7 +170,7 @@
             }
             else
             {
-                list.Add(DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                list.Add(GetFallbackToDate().ToString("yyyy-MM-dd"));
             }
 
             // A new list replaces the entry each time, so a list a listener read earlier is not
@@ -150,6 +199,11 @@
                         // This assignment runs dpFrom_SelectedDateChanged, which also stores the
                         // pair and raises the event.
                         dpFrom.SelectedDate = dpTo.SelectedDate.Value;
+                    }
+                    else if (IsRangeTooLong(dpFrom.SelectedDate.Value, dpTo.SelectedDate.Value))
+                    {
+                        // The new to date is kept and dpFrom is moved up to the first day allowed.
+                        dpFrom.SelectedDate = dpTo.SelectedDate.Value.Date.AddDays(-MaxRangeDays);
                     }
                 }
             }
@@ -173,7 +227,7 @@
             }
             else
             {
-                list.Add(DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                list.Add(GetFallbackToDate().ToString("yyyy-MM-dd"));
             }
            
             RiskFilterDic["TransactDate"] = list;
